The two remote services the add-in hosts do not recover from trouble with their address. After a fault there is a single reopen attempt; if it fails, the service stays down until the add-in is reloaded. If either service cannot open when the tab is first shown, one may be left running alone, and opening the tab again never retries.

A faulted service should keep trying, after a short and growing pause, until it is back or stopped, and should handle calls as before. A failed first start should still raise its error, leave neither service running, and be retried at the next tab opening.

RemotingServer already intends to survive faults: OnFaulted calls Stop and then Start. The weakness is that this happens exactly once. If Start throws because the address is still taken, the empty catch swallows the exception, and nothing is left that would trigger another attempt. The service then stays unreachable although the add-in looks healthy.

The m_faulted guard is also weaker than it looks. The finally block resets it on every call, including a nested call that found it already true and did nothing. Start subscribes to Faulted before it calls Open, and a ServiceHost whose Open fails raises Faulted on the calling thread. A failed reopen therefore re-enters OnFaulted and clears the flag that the outer call still relies on. The field has no synchronisation either, while faults can arrive on different threads.

The recovery path has a second trap. Stop only calls Abort when the host itself is in the Faulted state, but OnFaulted is also attached to each dispatcher's listener. When a listener faults while the host still reports Opened, Stop takes the graceful close, which probably throws because of the broken listener. In that case m_host is never set to null and Start is never reached, so even the single attempt is lost.

GetAddInUI has the matching problem at first start. It assigns m_ui before it starts the servers, and all the start code sits inside the check for a null m_ui. If a Start throws, the next call finds m_ui set and returns it without trying again. If the second server is the one that fails, the first stays open while _serversStarted is still false.

For recovery I want one explicit notion of what the server should be doing, separate from whether a host exists. m_running says that the owner wants the service up, and m_host is the host that is currently open, or null. A fault clears m_host but leaves m_running alone, and a one-shot timer works towards having a host again. Stop clears both, so a fault or a late timer callback after Stop finds m_running false and returns.

I considered looping inside OnFaulted with a sleep, since it is the smallest step from the present code. That would block whichever thread raised the event, and Stop would have no clean way to interrupt it. A timer keeps the event handler short and can be disposed. The first attempt also goes through the timer, after 1000 ms instead of immediately. That costs a second in the easy case, but it prevents a tight loop when a host opens successfully and then faults again straight away.

The delay doubles after each failed attempt and is capped at 60000 ms. I do not want a maximum number of attempts, because giving up is exactly the present defect, and one attempt per minute is cheap. Each new fault of an open host starts again at 1000 ms.

Suppose the listener on port 8880 faults and another process holds the port for the next five seconds. Today OnFaulted makes its one attempt during that time, the exception is swallowed, and the service is down for good. With the timer, and ignoring the time spent in Open, the attempts fall at about 1, 3 and 7 seconds after the fault. The first two fail, and the third finds the port free and sets m_host.

Identifying which host a fault belongs to needs care, because a listener's event does not carry the host. Each host therefore gets its own handler that captures it, and OnFaulted compares that host with m_host by reference under the lock. This also covers a failing Open: its synchronous Faulted event arrives before m_host is assigned, so it is ignored and the exception alone reports the failure. A fault on another thread during Open waits for the lock and is then handled normally.

The retired host is always aborted, since a graceful close of something already broken gains nothing. Abort runs outside the lock, and so does the close in Stop, because closing can wait for calls in progress and should not hold up a fault handler that needs the same lock. If Abort is still busy when the first attempt runs, that attempt simply fails and the next one follows.

There is a less obvious point about threads. Unless the service type opts out, WCF takes the SynchronizationContext that is current when a host opens and dispatches calls to it. GetAddInUI probably runs on the UI thread, so the first host gets that context, whereas a host opened from a timer callback would get none. The project objects behind the services may depend on it. Start therefore remembers its context, and OpenHost installs it while opening and restores the previous one in a finally block.

In the add-in class, m_startPending records that this instance created its UI while no servers were running, and GetAddInUI clears it only once the servers are running. I prefer this to testing _serversStarted alone on every call, because that flag is static: an instance that found the servers already running would otherwise begin hosting them itself after their owner was disposed. The start code moves into StartServers, which calls StopServers and rethrows on any failure. Dispose uses the same StopServers and also clears the pending flag.

Take port 8880 free and port 8879 occupied when the tab first opens. Today the call throws, the runtime server stays open, and a second call returns m_ui without touching port 8879. Afterwards the first call still throws the same kind of exception, but the runtime server is closed again. The second call reuses the same Home instance and tries both servers. The NLog registration and SetEtsProject are then repeated, which is probably harmless because both look like plain setters, but SetEtsProject should be checked.

Other code in the program also starts, stops and disposes two RemotingServer fields, so the constructor and those methods keep their signatures, and Start still throws when the first open fails. Tests should occupy a port, fault the server and check that it returns once the port is free, and that Stop during a pending restart leaves the port closed for good. A further test should let only the second server fail, then verify that neither port is open and that the next GetAddInUI call returns the same object with both services up.

@@ -9,6 +9,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 using Welsaria.Omega.Core.Configuration.Ets.App.Ui;
 using NLog;
 using NLog.Config;
@@ -27,6 +28,7 @@
         private static bool _serversStarted = false;
         private RemotingServer m_runtimeServer;
         private RemotingServer m_projectManagerServer;
+        private bool m_startPending;
 
         public string AppId {
             get {
@@ -61,6 +63,7 @@
         /// As this might get called again and again on the same AddIn instance (for example when the AddIn AddIn tab is opened multiple times 
         /// within the same ETS session), the UserControl instance returned should be cached for subsequent calls, 
         /// as every call to <see cref="GetAddInUI"/> should return the same object.
+        /// If the remote services could not be started, the exception is passed on and the next call tries to start them again.
         /// </summary>
         /// <returns></returns>
         public FrameworkElement GetAddInUI()
@@ -68,39 +71,65 @@
             LogDebug(nameof(GetAddInUI));
             if (m_ui == null) {
                 m_ui = new Home(_serversStarted);
+                m_startPending = !_serversStarted;
+            }
+            if (m_startPending) {
                 if (!_serversStarted) {
-                    ConfigurationItemFactory.Default.Targets.RegisterDefinition("ETS", typeof(NLogEtsTarget));
-                    EtsServiceFactory.SetEtsProject(m_context.Project);
-                    m_runtimeServer = new RemotingServer(
-                        typeof(IEtsRuntimeNetwork),
-                        new EtsRuntimeNetwork(m_context.Project, false),
-                        $"net.tcp://{"0.0.0.0"}:8880/RuntimeNetworkService"
-                    );
-                    m_runtimeServer.Start();
-
-                    m_projectManagerServer = new RemotingServer(
-                        typeof(IEtsProjectManager),
-                        new EtsProjectManager(m_context.Project, false),
-                        $"net.tcp://{"0.0.0.0"}:8879/ProjectManagerService"
-                    );
-                    m_projectManagerServer.Start();
-
-                    _serversStarted = true;
-                }
+                    StartServers();
+                }
+                m_startPending = false;
             }
             return m_ui;
         }
 
+        /// <summary>
+        /// Starts both remote services. If one of them cannot be started, neither is left running.
+        /// </summary>
+        private void StartServers()
+        {
+            try {
+                ConfigurationItemFactory.Default.Targets.RegisterDefinition("ETS", typeof(NLogEtsTarget));
+                EtsServiceFactory.SetEtsProject(m_context.Project);
+                m_runtimeServer = new RemotingServer(
+                    typeof(IEtsRuntimeNetwork),
+                    new EtsRuntimeNetwork(m_context.Project, false),
+                    $"net.tcp://{"0.0.0.0"}:8880/RuntimeNetworkService"
+                );
+                m_runtimeServer.Start();
+
+                m_projectManagerServer = new RemotingServer(
+                    typeof(IEtsProjectManager),
+                    new EtsProjectManager(m_context.Project, false),
+                    $"net.tcp://{"0.0.0.0"}:8879/ProjectManagerService"
+                );
+                m_projectManagerServer.Start();
+
+                _serversStarted = true;
+            }
+            catch (Exception) {
+                StopServers();
+                throw;
+            }
+        }
+
         public void Dispose()
+        {
+            m_startPending = false;
+            StopServers();
+        }
+
+        private void StopServers()
         {
             if (m_runtimeServer != null) {
                 m_runtimeServer.Stop();
                 m_runtimeServer.Dispose();
+                m_runtimeServer = null;
                 _serversStarted = false;
             }
             if (m_projectManagerServer != null) {
                 m_projectManagerServer.Stop();
                 m_projectManagerServer.Dispose();
+                m_projectManagerServer = null;
             }
         }
 
@@ -234,12 +263,24 @@
         }
     }
 
+    /// <summary>
+    /// Hosts one service. Once started, a host that faults is replaced by a new one;
+    /// attempts are repeated with growing delays until one succeeds or the server is stopped.
+    /// </summary>
     public class RemotingServer : IDisposable {
+        private const int InitialRestartDelayMs = 1000;
+        private const int MaxRestartDelayMs = 60000;
+
+        // Guards all mutable fields below
+        private readonly object m_lock = new object();
         private ServiceHost m_host;
         private Type m_contract;
         private object m_service;
         private string m_uri;
-        private bool m_faulted;
+        private bool m_running;
+        private Timer m_restartTimer;
+        private int m_restartDelayMs;
+        private SynchronizationContext m_callContext;
 
         public RemotingServer(Type contract, object service, string uri){
             m_contract = contract;
@@ -248,39 +289,92 @@
         }
 
         public void Start(){
-            m_host = new ServiceHost(m_service);
-            m_host.AddServiceEndpoint(m_contract, new NetTcpBinding(), m_uri);
-            m_host.UnknownMessageReceived += OnUnknownMessageReceived;
-            m_host.Faulted += OnFaulted;
-            m_host.Open();
-            foreach(var dispatcher in m_host.ChannelDispatchers) {
-                dispatcher.Listener.Faulted += OnFaulted;
+            lock(m_lock) {
+                m_callContext = SynchronizationContext.Current;
+                OpenHost();
+                m_running = true;
+            }
+        }
+
+        // Must be called with m_lock held. Sets m_host only if the host could be opened.
+        private void OpenHost(){
+            var host = new ServiceHost(m_service);
+            EventHandler onFaulted = (sender, e) => OnFaulted(host);
+            var previousContext = SynchronizationContext.Current;
+            // The host dispatches calls to the context it is opened in, so a restart must use the one from Start
+            SynchronizationContext.SetSynchronizationContext(m_callContext);
+            try {
+                host.AddServiceEndpoint(m_contract, new NetTcpBinding(), m_uri);
+                host.UnknownMessageReceived += OnUnknownMessageReceived;
+                host.Faulted += onFaulted;
+                host.Open();
+                foreach(var dispatcher in host.ChannelDispatchers) {
+                    dispatcher.Listener.Faulted += onFaulted;
+                }
+                m_host = host;
+            }
+            catch (Exception) {
+                host.Abort();
+                throw;
+            }
+            finally {
+                SynchronizationContext.SetSynchronizationContext(previousContext);
             }
         }
 
         public void Stop(){
-            if(m_host != null) {
-                if(m_host.State == CommunicationState.Faulted) {
-                    m_host.Abort();
-                }
-                ((IDisposable)m_host).Dispose();
+            ServiceHost host;
+            lock(m_lock) {
+                m_running = false;
+                m_restartTimer?.Dispose();
+                host = m_host;
                 m_host = null;
             }
-        }
-
-        private void OnFaulted(object sender, EventArgs e){
-            try{
-                if(!m_faulted) {
-                    m_faulted = true;
-                    Stop();
-                    Start();
-                }
+            // Closing may wait for running calls, so it is done outside the lock
+            if(host != null) {
+                if(host.State == CommunicationState.Faulted) {
+                    host.Abort();
+                }
+                ((IDisposable)host).Dispose();
+            }
+        }
+
+        private void OnFaulted(ServiceHost host){
+            lock(m_lock) {
+                // Ignore hosts that are stopped, already replaced or failed to open
+                if(!m_running || !ReferenceEquals(host, m_host)) {
+                    return;
+                }
+                m_host = null;
+                ScheduleRestart(InitialRestartDelayMs);
+            }
+            try {
+                host.Abort();
             }
             catch (Exception) {
-                // Ignore
-            }
-            finally {
-                m_faulted = false;
+                // Ignore, the restart attempts show whether the address is free
+            }
+        }
+
+        // Must be called with m_lock held
+        private void ScheduleRestart(int delayMs){
+            m_restartTimer?.Dispose();
+            m_restartDelayMs = delayMs;
+            m_restartTimer = new Timer(OnRestartTimer, null, delayMs, Timeout.Infinite);
+        }
+
+        private void OnRestartTimer(object state){
+            lock(m_lock) {
+                if(!m_running || m_host != null) {
+                    return;
+                }
+                try {
+                    OpenHost();
+                }
+                catch (Exception) {
+                    // Still not available, wait longer before the next attempt
+                    ScheduleRestart(Math.Min(m_restartDelayMs * 2, MaxRestartDelayMs));
+                }
             }
         }
 
@@ -292,10 +386,7 @@
 
         protected virtual void Dispose(bool disposing){
             if(disposing) {
-                if(m_host != null) {
-                    ((IDisposable)m_host).Dispose();
-                    m_host = null;
-                }
+                Stop();
             }
         }
     }
